A freezer already tells its step view's listeners FREEZER_SUCCESS when the dessert is frozen right and FREEZER_FAIL when it is over-frozen. It also tracks internally when the reaction VO after a success has ended, but nobody can learn of that moment. The step has to guess when to move on, and it risks cutting the reaction short. Listeners should hear FREEZER_FINISHED once that VO has ended, and designers should be able to turn this event off per freezer. Other code should also be able to ask the freezer which state it is in and whether it has finished.

The freezer has its own small state machine beside the oven's. `Update` remembers the oven's state, runs the oven, and notices when the oven leaves `Oven.eState.SUCCESS`. At that point the checkmark and reaction VO have started, so it sets `m_State` to `FreezerState.SUCCESS` and sends FREEZER_SUCCESS through the step view. `End(false)` sends FREEZER_FAIL. `Reset` puts `m_State` back to `NORMAL`. `OnVoReactionCompleted` turns `SUCCESS` into `FINISHED` when the reaction VO ends.

The last transition is the gap. The freezer knows the exact moment the success sequence is over, but it keeps that knowledge to itself. `m_State` is protected and hides the oven's field with `new`, and no event goes out. A step view listening for FREEZER_SUCCESS only learns that the reaction has started. If it advances at once, it talks over the VO. If it wants to wait, it has to time the VO itself. The class comment even promises a state that lasts "until the reaction VO has ended", but nothing outside the class can see when that happens.

I want the freezer to announce that moment the same way it announces the others: a FREEZER_FINISHED event sent through `SendStepEvent`. The view's listeners then hear it as if the view had sent it. It sits next to the existing two constants as `EVENT_FREEZER_FINISHED`. Listeners compare event names as strings, so that name is what users rely on.

It goes inside the existing `if (m_State == FreezerState.SUCCESS)` block in `OnVoReactionCompleted`, right after the switch to `FINISHED`. That guard already means "a success happened and its reaction has just ended", so the event fires at most once per success. A fail does not reach `SUCCESS`, so it never produces FREEZER_FINISHED. A `Reset` between the success and the end of the VO puts the state back to `NORMAL`, so a late VO callback stays silent. Both outcomes are what a listener would want. `CustomBasicFreezer` overrides `OnVoReactionCompleted` and calls the base, so it inherits the event without changes.

A step that already advances on FREEZER_SUCCESS might not want an extra event. So I add a serialized `m_SendFinishedEvent` option with a tooltip. Because the field is protected, Unity needs `[SerializeField]` to show it. I also add a `SendFinishedEvent` property so code can switch it at runtime. The default is true: listeners that do not handle the new name ignore it, and the feature works without inspector edits. Turning it off restores today's behaviour exactly, since the state change to `FINISHED` still happens either way.

The second half is letting other code query the state without a subclass. I expose `m_State` read-only as `CurrentFreezerState`, plus an `IsFreezingFinished` shortcut. I chose names that cannot collide with whatever the oven already exposes about its own `eState`. The field keeps its `new` hiding and its protected access, so `BlasterFreezer` and `CustomBasicFreezer` keep working as they are. `FreezerState` is already public, so returning it costs nothing. Since the enum becomes part of what callers read, I give each value a short doc comment stating when it holds.

I considered putting the event in `Update`, beside the success detection. But `Update` only sees the oven's state, and the end of the VO arrives through `OnVoReactionCompleted`, so that is the only place that knows the moment. I also considered a C# event or callback on the freezer itself. The existing design routes everything through the step view so its listeners need no reference to the appliance, and a second channel would split the notifications.

One edge case needs checking. If the oven ever completes the reaction VO synchronously inside `base.Update()`, for example with no clip assigned, `OnVoReactionCompleted` runs while `m_State` is still `NORMAL`. In that case neither `FINISHED` nor the new event happens. That was already true of the state before this change. It is probably not how the oven plays VO, but it should be checked.

Take a good freeze with the option at its default. Today the listeners get FREEZER_SUCCESS when the checkmark appears, and when the VO ends `m_State` silently becomes `FINISHED`. With the new lines they get FREEZER_SUCCESS, then FREEZER_FINISHED when the VO ends, and `IsFreezingFinished` reads true from then on. For an over-freeze, `End(false)` sends FREEZER_FAIL both today and after. `m_State` stays `NORMAL`, so `CurrentFreezerState` reports `NORMAL` and no FREEZER_FINISHED follows.

A test should pin down several things. A success followed by the VO completion sends exactly SUCCESS then FINISHED. A second completion callback sends nothing more. With `SendFinishedEvent` false, the state still reaches `FINISHED` but no event goes out. A fail never yields FINISHED. A `Reset` before the VO ends suppresses the event, and `CurrentFreezerState` returns `NORMAL` afterwards. The class summary also has to mention the new event and option, because it currently describes only the two existing events.

@@ -7,24 +7,62 @@
 /// freezing, so a bake or freeze step view drives it as it drives an oven. Besides the oven's outcome,
 /// it tells its step view's listeners FREEZER_SUCCESS when the dessert is frozen right and
 /// FREEZER_FAIL when it is over-frozen. Its own state stays SUCCESS from the success until the
-/// reaction VO has ended.
+/// reaction VO has ended; it then becomes FINISHED and, unless that option is turned off, the listeners
+/// hear FREEZER_FINISHED, so a step can wait for the reaction before moving on.
 /// </summary>
 public class Freezer : Oven
 {
     #region Constants
     public const string EVENT_FREEZER_SUCCESS = "FREEZER_SUCCESS";
     public const string EVENT_FREEZER_FAIL = "FREEZER_FAIL";
+    public const string EVENT_FREEZER_FINISHED = "FREEZER_FINISHED";
     #endregion
 
     public enum FreezerState
     {
+        /// <summary>No success yet (freezing, failed or reset).</summary>
         NORMAL,
+        /// <summary>Frozen right; the checkmark and the reaction VO are playing.</summary>
         SUCCESS,
+        /// <summary>The reaction VO after the success has ended.</summary>
         FINISHED,
     }
 
+    #region Inspector
+    [SerializeField]
+    [Tooltip("Tell the step view's listeners FREEZER_FINISHED once the reaction VO after a success has ended.")]
+    protected bool m_SendFinishedEvent = true;
+    #endregion
+
     #region Protected variables
     protected new FreezerState m_State;
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// The freezer's own state, apart from the oven's.
+    /// </summary>
+    public FreezerState CurrentFreezerState
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// True once the reaction VO after a success has ended, until the freezer is reset.
+    /// </summary>
+    public bool IsFreezingFinished
+    {
+        get { return m_State == FreezerState.FINISHED; }
+    }
+
+    /// <summary>
+    /// Whether the step view's listeners hear FREEZER_FINISHED when the reaction VO after a success ends.
+    /// </summary>
+    public bool SendFinishedEvent
+    {
+        get { return m_SendFinishedEvent; }
+        set { m_SendFinishedEvent = value; }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -68,6 +106,11 @@
         if (m_State == FreezerState.SUCCESS)
         {
             m_State = FreezerState.FINISHED;
+
+            if (m_SendFinishedEvent)
+            {
+                SendStepEvent(EVENT_FREEZER_FINISHED);
+            }
         }
     }
     #endregion
